The message center adapter raises every notification it recognises, whatever its log level. Once debug logs are switched on, a consumer that only cares about warnings and errors has to sift through everything itself. Let whoever creates the adapter choose the least severe level they want to receive, with both ways of constructing it. Notifications that clear an earlier condition must always arrive, so nobody is left showing a fault that has ended. A minimum that is not one of the five levels should be rejected at construction. Without a choice, everything arrives as it does now.

The place where notifications leave this adapter is the end of HandleEvent. The type switch produces either an event args object or null, and the only question asked afterwards is whether e is non-null. If it is, OnEventReceived runs. The log level plays no part in that decision, so a Trace line and an Error are equally entitled to reach the subscriber.

That becomes awkward because of SetupDebugLogs. It sends a single Enable flag, so the caller can say on or off but not how much. With the flag on, DebugSystemLog notifications go through the same path as everything else, and a consumer interested only in problems has to do its own filtering on each event it receives.

I want the choice made once, when the adapter is created. Both constructors are public, one taking an address and one taking a channel, so both need the setting. An optional trailing NotificationLogLevel? parameter defaulting to null fits: the client start-up code and the tests construct the adapter from a channel alone, and those calls still compile and still get every notification. The address constructor simply forwards the value to the other one.

A mutable property is the obvious alternative, but it raises questions I would rather not open. Events probably arrive on a different thread from the one that would change the setting, and lowering or raising the bar mid-stream makes it harder to say which conditions a subscriber has heard about. A readonly field set in the constructor has neither problem. Asking the server to filter would need a change to the service contract, which is far more than this need justifies.

The comparison needs an order between levels. NotificationLogLevel is declared elsewhere, and I should not lean on the numeric values of its members, since casting to int would silently invert the filter if Error happens to come first. A small explicit mapping is safer: Trace is 0, Debug 1, Info 2, Warning 3 and Error 4. It names the same five levels that MapLogLevel already produces, and a notification passes when its severity is equal to or above the minimum.

The less obvious part is the notifications that clear a condition. Types such as StreamInputNotLockedCleared tell a consumer that something reported earlier is over. It is quite plausible that the server sends the start of a condition as a warning and its end as information. A plain level filter at Warning would then pass the first and swallow the second, and a user interface would show the fault forever. So the four Cleared types bypass the minimum.

The cost of that rule is that a subscriber can receive a Cleared notification for a condition whose start was filtered out. I considered remembering which conditions had been passed on and only letting their counterparts through, but that means keeping state per entity and stream, and deciding what happens to it when the stream reconnects. An unmatched clearing is most likely harmless to a consumer, whereas a missing one leaves wrong information standing. I prefer the stateless rule, stated in the constructor documentation.

Where to put the check matters a little. Placing it before the switch would save building an object that is then dropped. However, MapLogLevel throws NotImplementedException for a level it does not know, and calling it ahead of the switch would make that exception possible even for notification types that currently fall to the null arm and are ignored. Checking after the switch, next to the existing null test, keeps ignored types ignored. The extra work is one small message per dropped notification, which I accept.

Two inputs make the difference concrete. Take a DebugSystemLog notification with level Debug and an adapter created with a minimum of Warning. Under the present lines there is no minimum to give; the switch yields a non-null e and the event is raised. Under the new lines its severity is 1, the minimum is 3, the comparison fails and OnEventReceived is not called. The same notification at Warning compares 3 with 3 and is raised.

Now take StreamInputNotLockedCleared at Info with the same minimum of Warning. Going by severity alone, 2 is below 3 and it would vanish. Because its type is one of the clearing ones, the check returns true before any levels are compared, and the subscriber gets it. With the minimum left out, the check also returns true immediately, so nothing is compared at all.

An invalid minimum deserves a clear failure. NotificationLogLevel is presumably an ordinary enum, so a caller can cast any integer to it. If that were only discovered on the first notification, the exception would come out of the event handler, far from the mistake. Converting the minimum to a severity in the constructor means an unknown value throws ArgumentOutOfRangeException right there, before the client is created.

SetupDebugLogs needs a word of documentation, because the two settings interact. Enabling debug logs on an adapter created with a minimum of Info is legitimate: the server is asked to send them, and the less severe ones are then dropped on arrival. I do not want the call to override the minimum, since the point is precisely to keep the log source on without receiving all of it. The call itself is unaffected, and the end-to-end test that awaits SetupDebugLogs(true) uses an adapter without a minimum.

The comment at the top of the file describes how notifications become events, so it should mention the minimum and the exception for clearing types. The description of MapLogLevel stays true, because that method keeps its five mappings and its exception; the new check only reuses its result.

Tests should pin the boundary first: with a minimum of Warning, Info is dropped while Warning and Error are raised. Then each of the four clearing types at Info or lower should still arrive under a minimum of Error. A run without a minimum should raise a Trace notification, which protects existing callers. Finally, constructing with an out-of-range level should throw, through both constructors.

@@ -6,6 +6,9 @@
  * shape provides: entity events carry an entity ID, connection events a listener/talker pair,
  * stream events one stream index, text events a string, and debug logs text plus an optional
  * entity. SetupDebugLogs is a separate unary call that sends an enable flag to the server.
+ *
+ * An optional minimum log level, fixed at construction, drops less severe notifications before
+ * they are raised. Notifications that clear an earlier condition are exempt from it.
  */
 using Communication.Interfaces.MessageCenter;
 using Grpc.Core;
@@ -18,10 +21,30 @@
     {
         private readonly MessageCenter.MessageCenterClient _client;
 
-        public GrpcMessageCenterAdapter(string address) : this(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions)) { }
-
-        public GrpcMessageCenterAdapter(GrpcChannel channel)
-        {
+        // Severity of the least severe level that is raised, or null when every level is raised.
+        private readonly int? _minimumSeverity;
+
+        /// <summary>
+        /// Connects to the given address. See the channel constructor for the meaning of
+        /// <paramref name="minimumLogLevel"/>.
+        /// </summary>
+        public GrpcMessageCenterAdapter(string address, NotificationLogLevel? minimumLogLevel = null)
+            : this(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions), minimumLogLevel) { }
+
+        /// <summary>
+        /// Uses an existing channel.
+        /// </summary>
+        /// <param name="channel">The channel the service is called on.</param>
+        /// <param name="minimumLogLevel">
+        /// The least severe level to raise, or null to raise all of them. Notifications that clear
+        /// a condition are raised at any level, even if the one that set it was dropped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumLogLevel"/> is not one of the five known levels.
+        /// </exception>
+        public GrpcMessageCenterAdapter(GrpcChannel channel, NotificationLogLevel? minimumLogLevel = null)
+        {
+            _minimumSeverity = minimumLogLevel.HasValue ? GetSeverity(minimumLogLevel.Value) : null;
             _client = new MessageCenter.MessageCenterClient(channel);
         }
 
@@ -29,6 +52,10 @@
         /// Returns the response task directly, so any call error surfaces when the caller awaits
         /// it.
         /// </summary>
+        /// <remarks>
+        /// This only controls what the server sends. Debug logs below the minimum log level of this
+        /// adapter are still dropped on arrival.
+        /// </remarks>
         public Task SetupDebugLogs(bool enabled)
         {
             return _client.SetupDebugLogsAsync(new SetupDebugLogsRequest
@@ -42,6 +69,10 @@
             return _client.ObserveMessages(new MessageCenterSubscription(), cancellationToken: token);
         }
 
+        /// <summary>
+        /// Converts the notification and raises it, unless its type is not handled or its level is
+        /// below the configured minimum.
+        /// </summary>
         protected override void HandleEvent(MessageCenterNotification currentEvent)
         {
             try
@@ -67,7 +98,8 @@
                     _ => null
                 };
 
-                if (e != null)
+                // Checked after the switch so that the level of an unhandled type is never mapped.
+                if (e != null && PassesMinimumLevel(currentEvent))
                     OnEventReceived(e);
             }
             catch (RpcException)
@@ -157,6 +189,36 @@
             return new NotificationReceivedEventArgs(msg.Timestamp.ToDateTimeOffset(), type, MapLogLevel(msg.LogLevel))
             {
                 EntityId = param.EntityId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a notification is severe enough to be raised. Everything passes when no
+        /// minimum is configured, and a level equal to the minimum passes too.
+        /// </summary>
+        private bool PassesMinimumLevel(MessageCenterNotification msg)
+        {
+            // The end of a condition may be reported at a lower level than its start. Dropping it
+            // would leave consumers showing a condition that no longer exists.
+            if (_minimumSeverity == null || IsClearing(msg.Type))
+                return true;
+
+            return GetSeverity(MapLogLevel(msg.LogLevel)) >= _minimumSeverity;
+        }
+
+        /// <summary>
+        /// True for the types that report the end of an earlier condition. A new Set/Cleared pair
+        /// needs its Cleared member listed here.
+        /// </summary>
+        private static bool IsClearing(MessageCenterNotificationType type)
+        {
+            return type switch
+            {
+                MessageCenterNotificationType.RedundancySameGptpGrandleaderCleared => true,
+                MessageCenterNotificationType.StreamInputMsrperrorCleared => true,
+                MessageCenterNotificationType.StreamInputNotLockedCleared => true,
+                MessageCenterNotificationType.ListenerConnectionTalkerOfflineCleared => true,
+                _ => false
             };
         }
 
@@ -176,5 +238,22 @@
                 _ => throw new NotImplementedException()
             };
         }
+
+        /// <summary>
+        /// Ranks the levels from Trace (0) to Error (4). The order is spelled out here so that it
+        /// does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int GetSeverity(NotificationLogLevel logLevel)
+        {
+            return logLevel switch
+            {
+                NotificationLogLevel.Trace => 0,
+                NotificationLogLevel.Debug => 1,
+                NotificationLogLevel.Info => 2,
+                NotificationLogLevel.Warning => 3,
+                NotificationLogLevel.Error => 4,
+                _ => throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, "Unknown log level.")
+            };
+        }
     }
 }
